The PD block reader quietly throws away candidate chunks whose checksum does not match. The only trace is a debug log line, so a caller cannot tell a clean link from a noisy one. We want the reader to report how many chunks it has accepted and how many it has rejected for a bad checksum. Callers should be able to read these counts and clear them to monitor line quality.

In the EndSearch state, `Next` compares the last two bytes of the candidate chunk, read little-endian, with `checkSumCalculation` computed over `chunkSize - 2` bytes starting at the sync byte. On a match it advances `BufferPos` by `chunkSize` and sets `blockWasFound = true`. On a mismatch it calls `log.DebugFormat`, steps one byte forward and goes back to `IdSearch`. The caller only ever sees the blocks that were found. With debug logging off, nothing records that data was corrupted. A consumer has no way to compute an error rate or to raise an alarm when a link starts failing.

I am adding two read-only counters to the reader. One counts chunks that passed the checksum and one counts checksum mismatches, plus a method that clears both. Both increments sit in the EndSearch branches that already decide the outcome, so the two increments are right next to each other.

I considered counting inside the log path or wrapping `checkSumCalculation`. Either would tie the statistics to logging configuration or to the delegate, which is the wrong place for it. I also decided against clearing the counters in the overridden `Reset()`. Reset clears per-chunk parsing state and is probably called when a stream restarts. Statistics that should span restarts would be lost if it cleared them too, hence a separate clear method. `Int64` avoids overflow on long-running streams.

The semantics of the error counter need care. A mismatch does not always mean a real chunk was corrupted. A byte equal to `chunkId`, followed by a byte that happens to be a known type, can start a false candidate inside payload data. The reader then steps one byte on and counts that as a checksum error too. The documentation says the count covers failed candidates, not proven corrupt frames. Rejections for unknown types or out-of-range sizes are not counted, since those do not reach the checksum. Bytes skipped by the end-of-file retry path are not counted either. The returned `DataBlock` values, the buffer positions and the log text stay exactly as they are. Callers such as `Builder.BuildDefaultReader`, which constructs the reader with a 20480-byte buffer, keep working unchanged. The counters are plain properties and are not thread-safe, just like the rest of the reader's state.

Two examples. Take a buffer holding one well-formed 32-byte chunk. Today `Next` returns it and leaves no record. With the counters, `ChunkCount` goes from 0 to 1 and `ChecksumErrorCount` stays 0. Now flip one bit in the final checksum byte. Today the only outcome is a debug line and a resumed search at the next byte. With the counters, `ChecksumErrorCount` becomes 1 and `ChunkCount` stays 0.

A test should pin down both cases. It should also check that calling `Reset()` leaves the counts intact and that the clear method sets both to zero.

@@ -44,6 +44,27 @@
         public PdBlockReader(BlockDataMetaDefinitionDictionary dataDefs, Int32 maxBufferSize) : base(maxBufferSize) 
         {
             this.dataDefs = dataDefs;
+        }
+
+        /// <summary>
+        /// Number of chunks that passed the checksum check since creation or the last
+        /// ResetStatistics call.
+        /// </summary>
+        public Int64 ChunkCount { get; private set; }
+
+        /// <summary>
+        /// Number of candidate chunks whose received checksum did not match the calculated one.
+        /// A failed candidate may also be a false sync inside other data.
+        /// </summary>
+        public Int64 ChecksumErrorCount { get; private set; }
+
+        /// <summary>
+        /// Clears the chunk counters. Reset() leaves them untouched so that they span stream restarts.
+        /// </summary>
+        public void ResetStatistics()
+        {
+            ChunkCount = 0;
+            ChecksumErrorCount = 0;
         }
 
         /// <summary>
@@ -217,9 +238,13 @@
                                     readState = ReadState.IdSearch;
 
                                     blockWasFound = true;
+
+                                    ChunkCount++;
                                 }
                                 else
                                 {
+                                    ChecksumErrorCount++;
+
                                     log.DebugFormat("Invalid checksum for chunk id (0x{0}) and type 0x{1} with length {2}: (read)0x{3} !=0x{4}(calc)",
                                         chunkId.ToString("X2"), chunkType.ToString("X2"), chunkSize, recievedChecksum.ToString("X4"), calculatedChecksum.ToString("X4"));
 
